The situation bar divides its full width among the four tiles, although spacers at its left and right edges take part of that width. The last tile in each row ends up narrower than the others and can fall below the intended minimum. The bar also takes all tiles out and puts them back on every resize, even when the arrangement stays the same.

Tiles in a row should be equally wide, apart from rounding, and never below the minimum in multi-column layouts. The bar may therefore switch to fewer columns slightly earlier, growing taller there. Tiles should only be moved when the arrangement changes or new ones are loaded.

The bar shows four tiles in one of three arrangements: four in one row, two rows of two, or one tile per row. The choice is made from `Width`, by comparing it with four times and then two times a minimum of 160. Each arrangement then adds the tiles to the row panels, docks them and sets the bar's height to 72 for each row in use.

The first fault is in the arithmetic. The shared width is `Width / 4` or `Width / 2`, taken from the whole control. The bar also has `pnlLeftSpacer` and `pnlRightSpacer`, which sit at its edges and probably dock there, so the rows get less room than `Width`. All tiles of a row but the last are docked left at the computed width, and the last one is docked to fill. Whatever the spacers take is therefore missing from the last tile alone.

An example makes this concrete. Suppose each spacer is 8 pixels wide and the bar is 640 wide. The present test `Width >= (minWidth * 4)` is true, since 640 equals 640, and the first three tiles get 160 each. The row only has 624 pixels, so the fourth tile is left with 144. That is below the very minimum the test is meant to guarantee. The two-column case has the same flaw: at a width of 320 the left tile gets 160 and the right one 144.

The flaw is not limited to the thresholds. At 700 pixels with the same spacers, the first three tiles are 175 wide and the last is 684 minus 525, so 159. The row looks uneven at any width, and the difference is always the full width of both spacers plus or minus a rounding remainder.

The second fault is the amount of work per resize. Every pass that gets beyond the null check clears all four row panels and adds the tiles again, even if the bar went from 900 to 901 pixels and nothing about the arrangement changed. While a user drags a window edge, that means constant reparenting, which can flicker and can take the focus away from anything inside a tile. On top of that, the handler assigns `Height`, and when this really alters the height, the handler runs again from within itself and rebuilds everything a second time.

Both faults come from one method doing three jobs at once: deciding the number of columns, placing the tiles and setting their widths. Only the widths need attention on each resize. Placement matters when the column count changes or when other tiles are loaded. So I separate those jobs, and let the size handler decide which of them are due.

For the width, I subtract the actual widths of the two spacers instead of writing their total as a constant. The spacers are members of the same control, so reading them keeps the calculation right if someone makes them wider later. I could also read the width of a row panel's client area, but that would depend on docking having already run at the moment the handler asks. The bar's own `Width` is settled by then, so subtracting is the more dependable way.

The column decision uses the same usable width. If I corrected only the division and kept the comparison on the full width, the 640 example would give four tiles of 156, which are even but still below 160. With the comparison on the usable width, 624 is less than 640, so the bar takes two columns and each tile gets 312. Four columns begin at 656 with those spacers, where every tile gets exactly 160. At 700 all four get 171.

This does have a visible consequence. In the narrow band between the old and the new switching point, the bar now has more rows and is taller: at 640 in the example it goes to 144 instead of 72, and at 320 to 288 instead of 144. That follows from taking the minimum seriously, and the task accepts it. `TileForm` creates the bar and hands it four tiles through `LoadSituation`. The bar already changes its height with its width, so the form around it probably copes, but its look at those widths still has to be checked.

To know when placement is due, I keep the current column count in `arrangedColumns`, with 0 meaning that the tiles still have to be placed. The handler compares it with the count for the present width and calls `PlaceTiles` only when they differ. It has to store the new count before it assigns `Height`, because that assignment leads back into the handler. The nested pass then finds the count unchanged, sets the same widths and the same height, and ends there.

`LoadSituation` needs care for this reason. It calls `OnSizeChanged` to get the tiles shown, and so far that works because every pass rebuilds. With the new check, a second load at the same width would find the same column count and leave the previous tiles in place. Setting `arrangedColumns` to 0 there forces placement, and `PlaceTiles` starts by clearing the row panels, so the old tiles go away as they do now. If one of the tiles is null the handler still returns early, and the 0 remains for the next complete load.

In `PlaceTiles` I keep the three arrangements written out, with one short call for each tile. A loop that derives row and dock style from an index would be shorter, but one would have to work out which tile goes where. The order of the calls matters too: every tile is brought to the front after being added, so tiles docked left line up in the order they are added and the filling tile takes what remains. `PlaceTile` keeps adding, docking and bringing to front in that sequence.

Widths are set after placement, and only for tiles docked left. The filling tile gets its width from docking, so assigning one has no use, and in the single-column arrangement no tile is touched at all. That also covers a very narrow bar: if the spacers take more than the whole width, the usable width is negative, the count is one, and the negative number never reaches a tile. Integer division leaves at most three pixels over in four columns, and the filling tile absorbs them.

A test should host the bar with four tiles and check widths just below and at each switching point, working from the real spacer widths. It should assert that no tile in a multi-column row is below 160, that tiles in a row differ by no more than the rounding remainder, and that the height is 72 times the number of rows. It should also count `ParentChanged` on a tile while the width changes within one arrangement, where the count should stay at zero. Finally, it should load a second set of tiles at an unchanged width and confirm that only the new ones are present.

@@ -8,6 +8,11 @@
 {
     public class SituationBar : UserControl
     {
+        private const int MinTileWidth = 160;
+        private const int RowHeight = 72;
+
+        // Number of columns the tiles are placed in, 0 when they still have to be placed.
+        private int arrangedColumns;
         private SituationPanel first;
         private SituationPanel second;
         private SituationPanel third;
@@ -32,6 +37,9 @@
             third = c;
             fourth = d;
 
+            // Other tiles have to be placed even if the number of columns stays the same.
+            arrangedColumns = 0;
+
             OnSizeChanged(EventArgs.Empty);
         }
         
@@ -44,87 +52,75 @@
             if (first == null || second == null || third == null || fourth == null) 
                 return;
             
+            // The spacers take their part of the width, the tiles share the rest.
+            int usableWidth = Width - pnlLeftSpacer.Width - pnlRightSpacer.Width;
+            int columns = GetColumnCount(usableWidth);
+
+            if (columns != arrangedColumns)
+            {
+                // Store the count first: setting Height below leads back into this method.
+                arrangedColumns = columns;
+                PlaceTiles(columns);
+            }
+
+            SetTileWidths(usableWidth / columns);
+
+            Height = RowHeight * (4 / columns);
+        }
+
+        private void PlaceTiles(int columns)
+        {
             pnlFirst.ClientArea.Controls.Clear();
             pnlSecond.ClientArea.Controls.Clear();
             pnlThird.ClientArea.Controls.Clear();
             pnlFourth.ClientArea.Controls.Clear();
 
-            const int minWidth = 160;
-            const int minHeight = 72;
-
-            if (Width >= (minWidth * 4))
-            {
-                int width = Width / 4;
-
-                pnlFirst.ClientArea.Controls.Add(first);
-                first.Width = width;
-                first.Dock = DockStyle.Left;
-                first.BringToFront();
-                
-                pnlFirst.ClientArea.Controls.Add(second);
-                second.Width = width;
-                second.Dock = DockStyle.Left;
-                second.BringToFront();
-
-                pnlFirst.ClientArea.Controls.Add(third);
-                third.Width = width;
-                third.Dock = DockStyle.Left;
-                third.BringToFront();
-
-                pnlFirst.ClientArea.Controls.Add(fourth);
-                fourth.Width = width;
-                fourth.Dock = DockStyle.Fill;
-                fourth.BringToFront();
-
-                Height = minHeight;
+            if (columns == 4)
+            {
+                PlaceTile(pnlFirst, first, DockStyle.Left);
+                PlaceTile(pnlFirst, second, DockStyle.Left);
+                PlaceTile(pnlFirst, third, DockStyle.Left);
+                PlaceTile(pnlFirst, fourth, DockStyle.Fill);
                 return;
             }
 
-            if (Width >= (minWidth * 2))
-            {
-                int width = Width / 2;
-
-                pnlFirst.ClientArea.Controls.Add(first);
-                first.Width = width;
-                first.Dock = DockStyle.Left;
-                first.BringToFront();
-
-                pnlFirst.ClientArea.Controls.Add(second);
-                second.Width = width;   
-                second.Dock = DockStyle.Fill;
-                second.BringToFront();
-
-                pnlSecond.ClientArea.Controls.Add(third);
-                third.Width = width;
-                third.Dock = DockStyle.Left;
-                third.BringToFront();
-
-                pnlSecond.ClientArea.Controls.Add(fourth);
-                fourth.Width = width;
-                fourth.Dock = DockStyle.Fill;
-                fourth.BringToFront();
-
-                Height = minHeight * 2;
+            if (columns == 2)
+            {
+                PlaceTile(pnlFirst, first, DockStyle.Left);
+                PlaceTile(pnlFirst, second, DockStyle.Fill);
+                PlaceTile(pnlSecond, third, DockStyle.Left);
+                PlaceTile(pnlSecond, fourth, DockStyle.Fill);
                 return;
             }
             
-            pnlFirst.ClientArea.Controls.Add(first);
-            first.Dock = DockStyle.Fill;
-            first.BringToFront();
-
-            pnlSecond.ClientArea.Controls.Add(second);
-            second.Dock = DockStyle.Fill;
-            second.BringToFront();
-
-            pnlThird.ClientArea.Controls.Add(third);
-            third.Dock = DockStyle.Fill;
-            third.BringToFront();
-
-            pnlFourth.ClientArea.Controls.Add(fourth);
-            fourth.Dock = DockStyle.Fill;
-            fourth.BringToFront();
-
-            Height = minHeight * 4;
+            PlaceTile(pnlFirst, first, DockStyle.Fill);
+            PlaceTile(pnlSecond, second, DockStyle.Fill);
+            PlaceTile(pnlThird, third, DockStyle.Fill);
+            PlaceTile(pnlFourth, fourth, DockStyle.Fill);
+        }
+
+        private static void PlaceTile(UltraPanel row, SituationPanel tile, DockStyle dock)
+        {
+            row.ClientArea.Controls.Add(tile);
+            tile.Dock = dock;
+            tile.BringToFront();
+        }
+
+        private static int GetColumnCount(int usableWidth)
+        {
+            if (usableWidth >= (MinTileWidth * 4)) return 4;
+            if (usableWidth >= (MinTileWidth * 2)) return 2;
+
+            return 1;
+        }
+
+        // The last tile of a row fills what is left, so it gets its width from the docking.
+        private void SetTileWidths(int tileWidth)
+        {
+            foreach (SituationPanel tile in new[] { first, second, third, fourth })
+            {
+                if (tile.Dock == DockStyle.Left) tile.Width = tileWidth;
+            }
         }
 
         protected override void Dispose(bool disposing)
